When a profile contour cut reaches different depths on its two sides, the parser can record the shallower side. It compares the sides by adding up the distances of their contour points, so a shallow outline with more vertices beats a deeper one with fewer. An edge that bows into the material between its points counts for nothing, and can even make a side look flat. The side should be chosen by how deep its outline really goes, with equally deep sides decided by how much they cut away. A side should count as flat only when its whole outline is.

The part that matters here sits after the check that both contours span the same length. At that point the parser has one contour for each of two opposite bounding planes, and it has to decide which contour describes the cut. It does so with two numbers, cutSideDepth and cutSideOpDepth, and the outline and start point recorded afterwards follow from the winner, because both the points and the curves are taken from that side.

Each number is a plain sum: for every point of the contour, the distance to flippedPlane is added. The comment beside it says as much, with points at 0, 0.1 and 0.1 giving 0.2. A sum like that is not a depth. It grows with the number of vertices as well as with their distance, so it mixes how finely an outline is divided with how far it goes into the material.

A concrete case shows the error. Take a cut side with points at 0, 0.1, 0.1 and 0, and an opposite side with points at 0, 0.08, 0.08, 0.08 and 0. The first sums to 0.2 and the second to 0.24. The sums are not equal and the first is not larger, so the present condition picks the opposite side. The recorded outline then stops at 0.08 although the cut goes to 0.1 on the other side.

The second weakness is that only points are measured. Those points are probably the end points of the edges, since an ordinary vertex list carries nothing from the inside of an arc. If an outline is a single arc with both ends on flippedPlane and a rise of 0.1 between them, both distances are 0 and so is the sum. The deepest part of the cut never enters the comparison.

The same zero is also used for a different decision. For a cut with one face whose normal passes the two angle tests, a depth of 0 on either side sends the cut to _alongsideCutParser, and the first result from there is returned in place of a profile contour. A bowed edge that measures as 0 can therefore change the kind of cut that comes out, as well as the outline. Both decisions need the same honest measurement.

I want each side measured on its curves instead of on its vertex list. Tessellate on a Revit Curve gives the two ends for a straight line and a chain of points for a curved one, so a single loop handles both. MeasureContourDepth walks those samples and keeps the largest distance to the reference plane as Deepest. In the example above this gives 0.1 against 0.08, and the cut side wins. The single arc gives about 0.1 instead of 0.

The smallest possible change would be to replace the sum with a maximum over the existing points. That settles the vertex count problem but leaves the bowed edge unmeasured, so the flat test would still be wrong for it. Dividing the sum by the number of points is no better, because an average still moves when an edge is split and still says nothing about the deepest place. Sampling the curves fixes both weaknesses with one rule.

A maximum does create more ties than a sum. A triangular outline and a box-shaped one can both reach 0.1, and treating them as equal would always favour the first side. Today the box wins when the points are 0, 0.1, 0 against 0, 0.1, 0.1, 0, since the sums are 0.1 and 0.2. I do not want to lose that sensible result, so equal depths need a second criterion.

Keeping the old sum as that criterion is tempting, but it would bring the vertex problem back. If the triangle has an extra point at 0.05 on each slope, its sum becomes 0.2 and matches the box. I use the section area between the outline and the plane instead: for each pair of neighbouring samples, the run along the beam times their average distance. Over a run of 1, the triangle gives 0.05 and the box 0.1, and extra points on a straight slope do not alter either value.

The direction for the run is the normal of StartPlaneForDistance, which the parser already uses for the start distance. I take the absolute value of the run because the curves have not been put into a loop yet and may point either way. Edges perpendicular to the beam then add no area, which is right. For an undercut outline the absolute run counts some area twice, so the figure is an overestimate there. I accept that, because the area is consulted only when the deepest points are equal, and it is never stored on the cut.

The order of preference stays as it is when nothing separates the sides. IsDeeper is asked whether the opposite side is deeper, and only a clear yes moves the choice away from the cut side. Both the depth and the area go through IsDoubleEqual first, so small rounding differences do not decide the matter. That matches the present condition, which also gives equal sums to the cut side. I also store the answer once in useCutSide, so that points and curves cannot come from different sides.

The flat test becomes a property, IsFlat, on the measured depth. For straight outlines it should agree with the present test, since a sum of distances is 0 when every point lies on the plane, and so is the largest of them. The difference is limited to outlines with curved edges that leave the plane between their ends. Such a side no longer counts as flat, so unless the opposite side is flat the cut continues to the profile contour. That is a visible change in the kind of cut returned, and it is the wanted one. The parsers that use this class construct it with an AlongSideCutParser, and that still works because the constructor does not change.

Two limits are worth stating. Tessellation approximates a curve, so the deepest sample of an arc can fall slightly short of the true depth. That is harmless for choosing between sides unless they are almost equal, and it does not reach the output, because CutDepth is still the distance between plane1 and plane2. The comment next to CutDepth mentions the summed point depth, so it has to be reworded, and the description at the top of the file should say how the deeper side is judged.

Tests should pin down the choices rather than the intermediate figures. One should use the 0.1 box against the 0.08 outline with an extra vertex and expect the curves of the deeper side. Another should use equally deep triangular and box-shaped sides, with extra points on the slopes, and expect the box whichever plane it lies on. A symmetrical cut should still give the cut side. Finally, a single-face cut with a truly flat side should still reach the alongside parser, while one whose sides both bow away from the plane should give a profile contour.

@@ -3,7 +3,8 @@
  * a working side by priority and takes the host's bounding planes on that side and its opposite.
  * It gathers the cut-face edges lying on each plane and checks that both contours are connected
  * and span the same length along the beam. A single-face cut that is flat on one side is handed to
- * the injected alongside parser. Otherwise the deeper side's curves are ordered into a loop from
+ * the injected alongside parser. Otherwise the deeper side is chosen by its deepest sampled point,
+ * or by its section area when both are equally deep, and its curves are ordered into a loop from
  * the start-most point, and the distances, reference planes and tool side are recorded. Calculate
  * wraps the result in a list and returns an empty one on any failure.
  */
@@ -126,20 +127,18 @@
                         // otherwise no cut is produced.
                         if (LanmeNo.Utilities.DoubleUtilities.IsDoublesEqualWithTolerance(distSetC, distSetCop, 0.016404199475065617))
                         {
-                            // A side's depth is the sum of its points' distances to flippedPlane,
-                            // used only to compare the two sides. For example, points at 0, 0.1
-                            // and 0.1 sum to 0.2.
-                            double cutSideDepth = 0;
-                            contourCutSidePoints.ForEach(p => cutSideDepth += p.DistanceTo(flippedPlane));
-
-                            double cutSideOpDepth = 0;
-                            contourCutOpSidePoints.ForEach(p => cutSideOpDepth += p.DistanceTo(flippedPlane));
+                            // Both sides are measured from flippedPlane along their curves, so
+                            // neither the number of vertices nor a bowed edge distorts the
+                            // comparison.
+                            var beamDirection = beamM.BP.StartPlaneForDistance.Normal;
+                            var cutSideDepth = MeasureContourDepth(contourCutSide, flippedPlane, beamDirection);
+                            var cutSideOpDepth = MeasureContourDepth(contourCutOpSide, flippedPlane, beamDirection);
 
                             // Try alongside
                             if (cut.CutFaces.Count == 1 && cut.CutFaces[0].N.GetSmallestAngle(beamM.BP.Left.Normal).IsAngle90() &&
                                 !cut.CutFaces[0].N.GetSmallestAngle(plane1.Normal).IsAngle90())
                             {
-                                if (cutSideDepth.IsDoubleEqual(0) || cutSideOpDepth.IsDoubleEqual(0))
+                                if (cutSideDepth.IsFlat || cutSideOpDepth.IsFlat)
                                 {
                                     // Alongside
                                     var alongCutInfo = new CutInfo();
@@ -157,8 +156,10 @@
                             }
 
                             // Create Profile Contour
-                            var points = (cutSideDepth.IsDoubleEqual(cutSideOpDepth) || cutSideDepth > cutSideOpDepth) ? contourCutSidePoints : contourCutOpSidePoints;
-                            var curves = (cutSideDepth.IsDoubleEqual(cutSideOpDepth) || cutSideDepth > cutSideOpDepth) ? contourCutSide : contourCutOpSide;
+                            // The opposite side is used only when it is clearly the deeper one.
+                            var useCutSide = !IsDeeper(cutSideOpDepth, cutSideDepth);
+                            var points = useCutSide ? contourCutSidePoints : contourCutOpSidePoints;
+                            var curves = useCutSide ? contourCutSide : contourCutOpSide;
 
                             var profileContourCutInfo = new ProfileContourCut();
 
@@ -167,7 +168,7 @@
                             profileContourCutInfo.Type = CutType.ProfileCotour;
                             profileContourCutInfo.GoesThrough = CutInfo.CheckIfCutGoesThrough(cut);
                             // Depth is the full distance between the two bounding planes, not the
-                            // summed point depth used above.
+                            // contour depths measured above.
                             profileContourCutInfo.CutDepth = plane1.DistanceTo(plane2);
 
                             // After ordering, points[0] is the start-most point; it anchors the
@@ -231,6 +232,76 @@
         }
 
         /// <summary>
+        /// Depth figures of one contour relative to a reference plane. They are used only to
+        /// compare the two sides of a cut.
+        /// </summary>
+        private class ContourDepth
+        {
+            /// <summary>
+            /// Largest distance from the contour to the reference plane.
+            /// </summary>
+            public double Deepest { get; set; }
+
+            /// <summary>
+            /// Area between the contour and the reference plane, taken along the beam.
+            /// </summary>
+            public double SectionArea { get; set; }
+
+            /// <summary>
+            /// True when the whole contour lies on the reference plane.
+            /// </summary>
+            public bool IsFlat
+            {
+                get { return Deepest.IsDoubleEqual(0); }
+            }
+        }
+
+        /// <summary>
+        /// Measures a contour on its tessellated curves, so that curved edges count with their
+        /// full depth. The curves may be in any order and direction.
+        /// </summary>
+        private ContourDepth MeasureContourDepth(IEnumerable<Curve> curves, Plane referencePlane, XYZ beamDirection)
+        {
+            var contourDepth = new ContourDepth();
+            foreach (var curve in curves)
+            {
+                XYZ previousPoint = null;
+                double previousDistance = 0;
+                foreach (var point in curve.Tessellate())
+                {
+                    double distance = point.DistanceTo(referencePlane);
+                    contourDepth.Deepest = Math.Max(contourDepth.Deepest, distance);
+
+                    if (previousPoint != null)
+                    {
+                        // Trapezoid between two neighbouring samples; edges perpendicular to
+                        // the beam have no run and add nothing.
+                        var run = Math.Abs((point - previousPoint).DotProduct(beamDirection));
+                        contourDepth.SectionArea += run * (previousDistance + distance) / 2;
+                    }
+
+                    previousPoint = point;
+                    previousDistance = distance;
+                }
+            }
+            return contourDepth;
+        }
+
+        /// <summary>
+        /// True when the first contour goes deeper than the second or, at equal depth, has the
+        /// larger section area. Contours equal in both give false.
+        /// </summary>
+        private bool IsDeeper(ContourDepth first, ContourDepth second)
+        {
+            if (!first.Deepest.IsDoubleEqual(second.Deepest))
+            {
+                return first.Deepest > second.Deepest;
+            }
+            return !first.SectionArea.IsDoubleEqual(second.SectionArea) &&
+                first.SectionArea > second.SectionArea;
+        }
+
+        /// <summary>
         /// TopSide with opposite TableSide becomes TableSide, and FenceSide or FenceOpSide also
         /// becomes TableSide. Every other position is returned unchanged.
         /// </summary>
